Some operations on the native pixel buffers can leave a buffer locked for good, and every later user of it then waits forever. Two threads copying between the same two buffers in opposite directions can block each other, and cloning a buffer onto itself never returns. A random fill with a minimum above its maximum, or a grayscale conversion with a scale factor of zero, throws and leaves the buffer locked. Copies must always finish, self-cloning should simply do nothing, and a failed fill or conversion must still throw the same exception but leave the buffer usable.

The lock in this class is a single flag, mProtector, which is 1 while some caller holds it and 0 otherwise. It knows nothing about who holds it, and the header already warns that the methods which lock must not be called while the same instance is locked. So whoever takes the flag has to be certain to give it back, and nobody may wait for a second flag in a way that can form a circle. I find four places where one of those two conditions is broken, and all four end the same way: some thread waits on a flag that never returns to 0.

The first is the pair of locks in CloneData. It calls aSource.Lock() and then aDestination.Lock(), so the order depends on the roles the buffers play in that call. Take buffers A and B, with one thread running CloneData(A, B) while another runs CloneData(B, A). The first holds A and asks for B, the second holds B and asks for A, and neither can go on. CopyLines follows the same habit: it locks aSource if that is another instance, then locks itself. A clone in one direction and a line copy in the other therefore collide just as well.

The second is CloneData with one buffer in both roles. The source lock is taken, and the destination lock is then the same flag, already at 1 and held by the very thread that is waiting. This needs no bad timing at all; it hangs every time. CopyLines has already thought of this case with its aSource != this checks, which tells me that passing the same instance is meant to be legal for copies and that CloneData merely lacks the same care.

The third and fourth are exceptions thrown between Lock and Unlock. RandomInt32Fill calls random.Next(aMin, aMax) inside the locked loop, and Random.Next throws ArgumentOutOfRangeException when the minimum is greater than the maximum. AsGrayscaleToBitmapUnsigned divides each gray value by aScaleFactor inside its locked loop, and an integer division by zero throws DivideByZeroException. In both methods Unlock stands after the loop as an ordinary statement, so the exception jumps over it.

For the pair of locks, the cure is an order that does not depend on the roles. I need a value that differs for every instance and never changes. mNumber looks tempting but it is handed in by the caller, and a snapshot made by the class or a set of colour planes may well carry the same number as another buffer, so it cannot break ties. The memory address is no better, because a view shares the address of its base while having a flag of its own. So I give each instance a rank from a static counter, raised with Interlocked.Increment in a field initializer. That way every constructor gets it without having to remember it.

I considered a single static lock around all two-buffer copies instead. It would prevent the circle between copies, but it would also serialise copies between buffers that have nothing to do with each other, and in a program that moves camera images around that is an unwelcome price. Trying the second lock and backing off on failure would also work, yet it needs a retry loop and can let two threads step around each other. Ranking costs one comparison per copy and is easy to reason about.

The ordering goes into a small private helper, LockPair, with UnlockPair as its counterpart. LockPair reads both ranks, picks the lower one as first, and locks the second only when it is a different instance. Reading both ranks before the first Lock has a pleasant side effect. Today, CloneData with a valid source and a null destination locks the source and then fails on the null reference, leaving the source locked. With the ranks read first, the same NullReferenceException comes before any flag is touched. The order of unlocking does not matter for deadlock, so UnlockPair stays plain.

With A created before B, say ranks 1 and 2, the earlier example now runs differently. CloneData(A, B) takes A and then B. CloneData(B, A) also asks for A first, waits there while holding nothing, and proceeds once the other thread has released both. CopyLines uses the same helper, so mixing the two methods is covered too. Its behaviour when the source is the buffer itself stays as it is: one lock, one unlock.

For cloning a buffer onto itself I return before locking. The result of such a clone is the buffer as it already is, including ColumnsInUse and RowsInUse, so there is nothing to protect and nothing to copy. I could instead let it run through the loop with one lock, but that would only copy each line onto itself. The check also asks that the source is not null, because two null arguments compare equal and would otherwise slip through silently where they fail with a NullReferenceException today.

For the two throwing loops I put the loop in a try and the release in a finally. The alternative is to check the arguments up front, but that would raise the question of which exception and text to use, and it would have to treat an empty picture specially, since a zero scale factor harms nothing today when there are no pixels to divide. With the finally, exactly the same inputs throw exactly the same exceptions, and the only difference is what state the buffer is left in.

Concretely, RandomInt32Fill(10, 5) on a buffer with at least one pixel throws ArgumentOutOfRangeException at the first pixel. Under the present lines IsLocked is then still true and a following fill with (0, 10) never returns. With the release in the finally, the same exception reaches the caller, IsLocked is false, and the second call fills the buffer. The defect file code passes Int32.MinValue and Int32.MaxValue - 1, which is a valid range and gives what it gives now.

The grayscale conversion holds a second resource, the locked bits of the new bitmap. If I released only the buffer, a failure would leave a bitmap with its data still locked, so UnlockBits belongs in the same finally, in the same order as now. The bitmap itself is not returned on failure and is left to the garbage collector, as before. This method matters more than it may seem, because the utilities pass a scale factor through from their own caller, so a zero could come from outside the class. For a valid factor nothing moves: a stored byte of 200 with factor 2 and unsigned bytes still gives 100 in all three channels.

What this does not settle is code elsewhere that calls Lock on two buffers by hand in an order of its own. Such a caller can still form a circle with another one, and I have to check separately whether any exist. I keep the helpers private for now, because opening them up would be a decision about the interface and not about this fault. The header comment should state the new order, since anyone writing another method on two buffers needs to know it.

A test should pin down each of the four cases. Two threads that clone and copy lines in opposite directions between the same pair, many times over, must both end within a generous time limit. A clone of a buffer onto itself must return with pixels and used size untouched and IsLocked false. The fill with a reversed range and the conversion with factor zero must each throw their present exception, and afterwards IsLocked must be false and an ordinary call on the same buffer must succeed. The hanging cases should run on a background thread with a timed wait, so that a regression fails the test and does not freeze the whole run.

@@ -4,7 +4,8 @@
  * buffer without copying. Every row access goes through LinePtr, which adds TopLine and masks the
  * line with the ring mask, so rings wrap and other buffers can reach their margin rows. The copy,
  * clear, blob-drawing and bitmap methods each take Lock first and release it with Unlock, so they
- * must not be called while the same instance is already locked. Only the MemoryPtr-based WPF
+ * must not be called while the same instance is already locked. Copies between two buffers take
+ * both locks in creation order, whichever one is the source. Only the MemoryPtr-based WPF
  * writers expect the caller to hold the lock. Only allocated memory is freed on Dispose or
  * finalization.
  */
@@ -54,6 +55,16 @@
         /// 1 while some caller holds the lock, 0 otherwise; changed only through Interlocked calls.
         /// </summary>
         protected internal long mProtector;
+
+        /// <summary>
+        /// Last lock rank handed out to an instance; changed only through Interlocked calls.
+        /// </summary>
+        static long sLastLockRank;
+        /// <summary>
+        /// Unique per instance and rising with creation; whoever needs two buffers locks the one
+        /// with the lower rank first. Number cannot serve for this, callers may repeat it.
+        /// </summary>
+        readonly long mLockRank = Interlocked.Increment(ref sLastLockRank);
 
         /// <summary>
         /// True only for the allocating constructor; it decides whether Dispose frees memory and
@@ -196,6 +207,35 @@
             Interlocked.Exchange(ref mProtector, 0);
         }
 
+        /// <summary>
+        /// Locks two buffers in the order of their ranks, so that copies running in opposite
+        /// directions cannot each hold one lock and wait for the other. The same instance passed
+        /// twice is locked once.
+        /// </summary>
+        static void LockPair(ExclusiveNativeBuffer aOne, ExclusiveNativeBuffer aOther)
+        {
+            // Both ranks are read before the first Lock, so a null argument fails while nothing
+            // is locked yet.
+            bool oneFirst = aOne.mLockRank <= aOther.mLockRank;
+            ExclusiveNativeBuffer first = oneFirst ? aOne : aOther;
+            ExclusiveNativeBuffer second = oneFirst ? aOther : aOne;
+            first.Lock();
+            if (second != first)
+            {
+                second.Lock();
+            }
+        }
+
+        /// <summary>Releases what LockPair has locked; the order does not matter here</summary>
+        static void UnlockPair(ExclusiveNativeBuffer aOne, ExclusiveNativeBuffer aOther)
+        {
+            aOne.Unlock();
+            if (aOther != aOne)
+            {
+                aOther.Unlock();
+            }
+        }
+
         /// <summary>Address of a line relative to TopLine (wrapped in rings)</summary>
         unsafe byte* LinePtr(long aLine)
         {
@@ -226,8 +266,12 @@
         /// <summary>Copies the data of all lines (margin rows included) and the used size</summary>
         public static unsafe void CloneData(ExclusiveNativeBuffer aSource, ExclusiveNativeBuffer aDestination)
         {
-            aSource.Lock();
-            aDestination.Lock();
+            // A buffer cloned onto itself stays as it is.
+            if (aSource != null && aSource == aDestination)
+            {
+                return;
+            }
+            LockPair(aSource, aDestination);
             // Margin rows are copied only when both buffers are owned non-rings, since only those
             // have margins allocated.
             int margin = (aSource.mIsCircular || aDestination.mIsCircular || !aSource.mOwnsMemory || !aDestination.mOwnsMemory) ? 0 : cMarginRows;
@@ -241,8 +285,7 @@
             }
             aDestination.ColumnsInUse = aSource.ColumnsInUse;
             aDestination.RowsInUse = aSource.RowsInUse;
-            aSource.Unlock();
-            aDestination.Unlock();
+            UnlockPair(aSource, aDestination);
         }
 
         public void CopyContent(ExclusiveNativeBuffer aSource)
@@ -253,11 +296,8 @@
         /// <summary>Copies aLines lines of aSource from aSourceTop to aDestinationTop; aSourceLeft is the byte shift of the source columns</summary>
         public unsafe void CopyLines(ExclusiveNativeBuffer aSource, int aSourceLeft, int aSourceTop, int aDestinationTop, int aLines)
         {
-            if (aSource != this)
-            {
-                aSource.Lock();
-            }
-            Lock();
+            // aSource may be this buffer, which is then locked only once.
+            LockPair(aSource, this);
             // A positive aSourceLeft skips source bytes, a negative one shifts the destination: -8
             // writes from destination byte 8 with up to Stride - 8 bytes.
             int srcLeft = Math.Max(aSourceLeft, 0);
@@ -271,11 +311,7 @@
                     TubeInterop.MSVCRT.MemCpy(LinePtr(aDestinationTop + line) + dstLeft, aSource.LinePtr(aSourceTop + line) + srcLeft, (ulong)bytes);
                 }
             }
-            Unlock();
-            if (aSource != this)
-            {
-                aSource.Unlock();
-            }
+            UnlockPair(aSource, this);
         }
 
         unsafe void ZeroLines(long aFromLine, long aToLinePlus1)
@@ -345,15 +381,22 @@
             // A new Random per call; Random.Next excludes aMax from the values.
             Random random = new Random();
             Lock();
-            for (int line = 0; line < mHeight; line++)
-            {
-                int* p = (int*)LinePtr(line);
-                for (int x = 0; x < mWidth; x++)
-                {
-                    p[x] = random.Next(aMin, aMax);
-                }
-            }
-            Unlock();
+            try
+            {
+                for (int line = 0; line < mHeight; line++)
+                {
+                    int* p = (int*)LinePtr(line);
+                    for (int x = 0; x < mWidth; x++)
+                    {
+                        // Throws when aMin is greater than aMax.
+                        p[x] = random.Next(aMin, aMax);
+                    }
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         /// <summary>
@@ -498,20 +541,27 @@
             // (100 - 10) * 4 = 360 columns.
             int columns = Math.Min(aDestWidth, Math.Min(ColumnsInUse, (mWidth - aSrcLeftBound) * 4));
             Lock();
-            for (int y = 0; y < rows; y++)
-            {
-                byte* src = LinePtr(y) + aSrcLeftBound * 4;
-                uint* dst = (uint*)((byte*)data.Scan0.ToPointer() + (long)y * data.Stride);
-                for (int x = 0; x < columns; x++)
-                {
-                    // Signed bytes are shifted by 128 modulo 256 (stored 0x80 becomes 0, 0x00
-                    // becomes 128), then divided and repeated in R, G and B.
-                    uint value = (uint)((aUseSignedBytes ? (src[x] + 128) & 0xFF : src[x]) / aScaleFactor);
-                    dst[x] = (value << 16) + (value << 8) + value;
-                }
-            }
-            Unlock();
-            bitmap.UnlockBits(data);
+            try
+            {
+                for (int y = 0; y < rows; y++)
+                {
+                    byte* src = LinePtr(y) + aSrcLeftBound * 4;
+                    uint* dst = (uint*)((byte*)data.Scan0.ToPointer() + (long)y * data.Stride);
+                    for (int x = 0; x < columns; x++)
+                    {
+                        // Signed bytes are shifted by 128 modulo 256 (stored 0x80 becomes 0, 0x00
+                        // becomes 128), then divided and repeated in R, G and B. A scale factor
+                        // of 0 throws here.
+                        uint value = (uint)((aUseSignedBytes ? (src[x] + 128) & 0xFF : src[x]) / aScaleFactor);
+                        dst[x] = (value << 16) + (value << 8) + value;
+                    }
+                }
+            }
+            finally
+            {
+                Unlock();
+                bitmap.UnlockBits(data);
+            }
             return bitmap;
         }
 
